A navigation tab built on a configurable lazy tree keeps the configuration it was first loaded with. When a setting behind that configuration changes while the tab is open, a subclass can only tear the whole tab down and load it again, which also runs its load and unload hooks. Subclasses should be able to refresh an open tab's tree with current settings, keeping the user's selection and their attached handlers.

The tree gets its settings only at the moment it is loaded. The Loaded path calls PopulateTreeView(CreateTreeViewConfiguration()), but PopulateTreeView starts with a check on IsLoaded and returns at once when the tab is already loaded. A fresh configuration is therefore built and dropped. For a subclass with fixed settings that is harmless. For one whose CreateTreeViewConfiguration reads something that can change, the open tree stays out of date. There is at least one such candidate in the program, a pane that uses DbParametricItemTreeViewConfig, though whether its parameters change while it is open still has to be checked.

The way around this today is Unload followed by a forced reload. As the class description says, Unload runs OnUnload and the reload of an unloaded tab runs OnLoad, and those are the places where subclasses detach and attach handlers. If the change notification itself arrives through such a handler, the subclass would be detaching and reattaching it in the middle of its own call. Nothing on that route records the current selection either, unless the subclass remembers to do it. I want one protected method, ReloadWithNewConfiguration, that swaps only the tree and leaves the hooks alone.

I don't want to relax the check in PopulateTreeView instead. Repeated Loaded events rely on it to avoid loading again, and a public reload that suddenly rebuilds the tree would be noticed by existing callers. The new method clears IsLoaded itself just before it calls PopulateTreeView, so the check stays as it is and the selection is restored by the same code as after any other load. On a tab that is not loaded the method does nothing, because the next load asks for a configuration anyway. I build the configuration before touching the tree, so an exception in a subclass's CreateTreeViewConfiguration leaves the old tree and IsLoaded intact.

Take a loaded tab whose setting goes from A to B with a node selected. Under the present lines, a second Loaded event builds a configuration for B, finds IsLoaded true and returns, so the tree still shows A. With the new method, the configuration for B is built, the selected path is saved, the tree is unloaded, IsLoaded goes to false and PopulateTreeView loads B. If the same call comes while IsLoaded is false, it returns before building anything. When nothing is selected, the last preserved path is applied, which I state in the method's comment because a subclass author could otherwise be surprised.

A test should pin down that a loaded tab gets exactly one unload and one load with the new configuration, that OnLoad and OnUnload are not called, that the selected path comes back, and that an unloaded tab is untouched. It should also cover a throwing CreateTreeViewConfiguration. What happens when the saved path no longer exists under the new settings depends on the tree view model and still has to be checked.

@@ -4,6 +4,8 @@
  * settings. Loading happens on the view's Loaded command or on ForceReload, both calling OnLoad
  * first (ForceReload only when unloaded). Unload tears the tree down, runs OnUnload and clears
  * IsLoaded, so subclasses can attach handlers in OnLoad and detach them in OnUnload.
+ * ReloadWithNewConfiguration lets a subclass replace the tree of a loaded tab when its settings
+ * change; it calls neither OnLoad nor OnUnload, so attached handlers stay in place.
  * PopulateTreeView restores the saved selection after every load.
  */
 using System;
@@ -169,6 +171,26 @@
             PopulateTreeView(CreateTreeViewConfiguration());
         }
 
+        /// <summary>
+        /// Rebuilds the tree of a loaded tab with a fresh configuration, for subclasses whose
+        /// settings change while the tab is open. The selected item is selected again afterwards;
+        /// with nothing selected, the last preserved selection applies. OnLoad and OnUnload are
+        /// not called, so handlers attached there may call this method.
+        /// </summary>
+        protected void ReloadWithNewConfiguration()
+        {
+            // An unloaded tab asks for a configuration on its next load anyway.
+            if (!IsLoaded)
+                return;
+            // Built before the tree is touched, so a failure here leaves the current tree as it is.
+            var configuration = CreateTreeViewConfiguration();
+            PreserveSelection();
+            GetTreeViewViewModel().Unload();
+            // Cleared so that PopulateTreeView does not return early.
+            IsLoaded = false;
+            PopulateTreeView(configuration);
+        }
+
         private void PopulateTreeView(TTreeViewConfiguration configuration)
         {
             if (IsLoaded)
